When a bolted flange plate limit state has no title or result type, the error only asks whether to add a new LS. It should name the offending key and lookup, and say plainly when the value is no limit state at all. The exception type stays the same.

Both lookups end in a default branch that throws IXRARIXException with the same fixed text, "Add a new BoltedFlangePlate LS?". The text carries neither the key nor which lookup failed. It also assumes one cause, a member that was added without its case. A number cast to LS lands in the same branch, and for that value the advice is wrong: no case is missing, the input is invalid. The summary report goes through the whole list of limit states asking for titles, and the report manager asks for a type and then a title per key, so a bare message there leaves someone hunting for the key at fault.

I build the exception in one private helper, MissingCase, which takes the key and the lookup's name and uses System.Enum.IsDefined to tell the two causes apart. Writing the key into both throws would be smaller, but it would still tell the reader to add an LS for a number that never was one, and doing the distinction inline would repeat it. Checking at the top of each method would spend work on every valid key, whereas the default branch is only reached on failure. The helper returns the exception and leaves the throw in the switch, so the compiler still sees that the branch ends.

Take Title((LS)99), assuming 99 is outside the enum. Today it gives "Add a new BoltedFlangePlate LS?"; afterwards it gives "99 is not a BoltedFlangePlate LS." If a member called Top_StiffenerWeld were added without a case in Type, today's text would be the same question, while the new one reads "Add a new BoltedFlangePlate LS? Type has no case for Top_StiffenerWeld."

The old question stays as the opening of the missing-case message, but anything comparing the full text would notice the difference; I think that is unlikely, though it should be checked. The comment above Title's default branch should mention cast numbers too. A test should call both lookups with an undefined value and pin the exception type and the number in the message. It should also run every defined member through both, since the missing-case message cannot be triggered while each member has its case.

@@ -132,9 +132,9 @@
 				case LS.Bottom_SupportBaseMetal:
 					return isSummary ? FlangeWeldBaseMetalLS.BuildTitle() : FlangeWeldBaseMetalLS.BuildTitle("Bottom Plate to Support");
 				// Reached only by an LS value with no case above, such as a member added to the
-				// enum without a title.
+				// enum without a title, or a number cast to LS that is no member at all.
 				default:
-					throw new IXRARIXException("Add a new BoltedFlangePlate LS?");
+					throw MissingCase(limit, nameof(Title));
 			}
 		}
 
@@ -192,9 +192,23 @@
 					return typeof(FlangeWeldBaseMetalLS);
 				// Throws for any LS value without a case, as Title does.
 				default:
-					throw new IXRARIXException("Add a new BoltedFlangePlate LS?");
+					throw MissingCase(limit, nameof(Type));
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a key that the named switch table has no case for. A member of
+		/// LS still needs its case there; any other value is not a limit state at all.
+		/// </summary>
+		private static IXRARIXException MissingCase(LS limit, string table)
+		{
+			if (System.Enum.IsDefined(typeof(LS), limit))
+			{
+				return new IXRARIXException($"Add a new BoltedFlangePlate LS? {table} has no case for {limit}.");
+			}
+			return new IXRARIXException($"{limit} is not a BoltedFlangePlate LS.");
+		}
+
 		/// <summary>
 		/// Fixed title fragments; FLANGE is the qualifier that Title passes in summary form for
 		/// beam-flange checks.
